The diagnostic-mode theory starts the built program under a private session bus and then waits for it with no time limit. If a mode hangs (the engine never initialises, the window never attaches, the stand-in never answers), the whole test run hangs with it. When a mode does fail, the only thing reported is standard output, while the program's standard error is read and thrown away. A hung mode should be stopped after a bounded time and fail the test. Every failure should show what the program wrote to both streams, so it can be understood without rerunning by hand.

Today `DiagnosticModeExitsCleanAgainstTheStandIn` starts `dbus-run-session`, writes the credentials to standard input and closes it. It then awaits `process.StandardOutput.ReadToEndAsync()` and `process.WaitForExitAsync()` with no cancellation. Standard error is drained with `_ = process.StandardError.ReadToEndAsync();` only so the pipe cannot fill; the text itself is discarded. The first assertion, `Assert.True(process.ExitCode == 0, output)`, prints standard output only.

That leaves two weaknesses. A child that never exits blocks on the read of standard output, because the pipe only reaches end of file when the process, and `dbus-monitor` sharing its stdout, go away. The test then never finishes. That is easy to hit with `--diagnose-window` on a display that misbehaves, or a LibVLC initialisation that stalls. Second, a non-zero exit code shows stdout, which is mostly JSON plus monitor noise. The exception text or runtime message that explains the exit almost certainly went to stderr and was dropped.

I want a fixed limit per mode, held in a class-level constant next to the existing `Until` helper, so the number is stated once and documented. I choose 120 seconds. Each mode does a short, bounded piece of work against a local stand-in, and this leaves generous room on a slow CI machine.

The limit goes on the process wait, not on the stream read. I start the stdout read first and keep its task. Then I await `WaitForExitAsync` with the token of a `CancellationTokenSource` built from the limit. On `OperationCanceledException` I call `process.Kill(true)`. Killing the whole tree matters here, because the process I hold is `dbus-run-session`. The hung `dotnet` and the background `dbus-monitor` are its descendants, and killing only the top would leave them holding the stdout pipe open, so the read would still never end. Once the tree is gone both read tasks complete and I can await them safely. Wrapping the read itself in `Task.WaitAsync` would time out just as well, but it would leave the processes running after the test.

For the report, I keep the stderr task as `errors` instead of discarding it. I then build a combined text: stdout, a `--- stderr ---` separator, then stderr. A new first assertion, `Assert.False(limit.IsCancellationRequested, ...)`, fails with the mode name, the limit and that combined text. This assertion comes before anything touches `ExitCode`, so the killed case never reads the exit code of a process that was stopped from outside. The existing exit-code assertion keeps its condition but carries the combined text as its message. The `Contains`/`DoesNotContain` checks still run against `output` alone. The registrar check must keep looking only at standard output, where `dbus-monitor` prints, and none of those checks is loosened.

Two examples. Say `--diagnose-source` exits cleanly in a few seconds with `"authenticated":true` on stdout. Before and after, the wait returns, `limit.IsCancellationRequested` is false, the exit code is 0 and the content checks pass, so the behaviour is unchanged. Now say `--diagnose-window` blocks forever waiting on the native window. Today the run simply never ends. With the limit, after 120 seconds the token fires, the tree is killed, both reads finish, and the test fails with "--diagnose-window did not exit within 120 s" followed by whatever both streams held up to that point.

Edge cases: the process may exit just as the token fires. Then `Kill(true)` is called on an already exited process, which on current .NET does nothing, and the report still says the limit was reached, which is acceptable at that boundary. Writing to stdin happens before the limit starts. The program is small and reads its input at once, so I leave that unbounded rather than widen the change. The temporary folder is still removed only on success, as now; that is a separate concern.

The comment above the theory describes how the modes are run, so it gains a sentence saying that a mode past the limit is killed and fails with both streams. No new imports are needed. `CancellationTokenSource`, `TimeSpan` and `OperationCanceledException` come through the implicit usings the file already relies on for `Task`.

@@ -32,6 +32,9 @@
     static Task<Session> SignIn() => StandInSession.SignIn<Session>(true);
 
     static Task Until(Func<bool> done, int seconds = 10) => StandInSession.Until(done, seconds);
+
+    // A diagnostic mode still running after this long is killed, so a hang fails the run instead of stalling it.
+    const int DiagnoseSeconds = 120;
 
     [AvaloniaFact]
     public async Task LiveChannelFollowsChannelKeysAndGoesBackToTheLastOne()
@@ -167,7 +170,8 @@
 
     // The diagnostic modes run as the program does: the built MineLin.dll, pointed at an in-process stand-in
     // (--diagnose-window opens the window on the test run's X display), on a session bus of its own as start.sh gives
-    // it. A monitor on that bus shows that no window registers a menu with a desktop's global menu service.
+    // it. A monitor on that bus shows that no window registers a menu with a desktop's global menu service. A mode that
+    // does not exit within DiagnoseSeconds is killed with its whole tree and fails with what it wrote to both streams.
     [Theory]
     [InlineData("--diagnose-engine", "\"initialized\":true")]
     [InlineData("--diagnose-source", "\"authenticated\":true")]
@@ -186,12 +190,18 @@
         start.Environment["MINELIN_SOURCE"] = server.Urls.First();
         start.Environment["HOME"] = folder;
         using var process = Process.Start(start)!;
-        _ = process.StandardError.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
         await process.StandardInput.WriteAsync("{\"username\":\"demo\",\"password\":\"haslo-demo-12345\"}");
         process.StandardInput.Close();
-        var output = await process.StandardOutput.ReadToEndAsync();
-        await process.WaitForExitAsync();
-        Assert.True(process.ExitCode == 0, output);
+        var reading = process.StandardOutput.ReadToEndAsync();
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(DiagnoseSeconds));
+        // The process is dbus-run-session: the program and the monitor are its children and hold stdout open.
+        try { await process.WaitForExitAsync(limit.Token); }
+        catch (OperationCanceledException) { process.Kill(true); }
+        var output = await reading;
+        var report = output + "\n--- stderr ---\n" + await errors;
+        Assert.False(limit.IsCancellationRequested, $"{mode} did not exit within {DiagnoseSeconds} s\n{report}");
+        Assert.True(process.ExitCode == 0, report);
         Assert.Contains(reached, output);
         Assert.DoesNotContain("\"failed\"", output);
         Assert.DoesNotContain("com.canonical.AppMenu.Registrar", output);
